A conversion rule can ask for an exact number of arguments or for any number, but not for "two or more", and its C# text can insert one argument or all of them, never the remaining ones. Java varargs calls with fixed leading parameters therefore need one rule per length. Rules should accept a least count written "2+" and "a*2" for the arguments from the second on, leaving no dangling comma when none remain. Existing rules must convert as before.

The arguments part of a rule is either "*", which becomes an ArgumentCount of -1, or a number, or an exact argument text. A key such as "2+" falls between these. It starts with a digit, so ExactArguments is null, and int.TryParse rejects the trailing plus, so the count silently falls back to 1. The rule then fits calls with one argument and refuses calls with two, the opposite of what it says. The C# text has a matching gap: a1 inserts one argument and a* inserts all of them, with nothing for the tail.

Take the rule "add/2+=.AddTo(a1, a*2)" and the arguments x, y and z. Today Fits compares 1 with 3 and returns false. If Expand ran anyway, a* would give all three arguments and the 2 would be copied after them, so the text would be ".AddTo(x, x, y, z2)". With the new reading, Fits sees 3 >= 2 and Expand gives ".AddTo(x, y, z)".

I keep the least count in a field of its own, MinimumCount, and leave ArgumentCount at -1 for such rules. Encoding the minimum as another negative ArgumentCount would save a field, but any code that compares with -1 to mean "no fixed count" would misread it. For "*" the minimum is 0, so every call still fits, and a plain number still needs equality. For the tail I choose a*2 over a2*, because a2* could already be a product in a rule's C# text, whereas a digit straight after a* only glues itself to the last argument today and is of no use to anyone. The number is a single digit, as it is for a1 and a2.

The awkward case is an empty tail. "add/1+=.AddTo(a1, a*2)" with only x would expand to ".AddTo(x, )", which is not valid C#. When a numbered tail has nothing to insert, I therefore take back the comma written just before it, together with the space, and the result is ".AddTo(x)". I do this only for the numbered form. A plain a* keeps its present output exactly, so no rule in the tables changes its result. If the tail is the first thing inside the parentheses there is no comma to take back, and the output is an empty pair.

The class comment is where the rule notation is described, so both forms belong there. The tables are built by passing each rule text to this constructor, so new rules can use the notation without any other change; none has to. Tests should pin down that "2+" refuses one argument and accepts two and three, that "*" still accepts none, that a*2 gives the tail for two and three arguments, that the comma disappears when the tail is empty, and that a* without a digit expands as it does now.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// One method conversion, read from a rule "name/arguments=C# text", where arguments is a count,
-/// "*" for any, or the exact argument text. In the C# text a1, a2, ... stand for the Java
-/// arguments, a* for all of them and $ for the expression, outside string literals. A text
+/// a least count such as "2+", "*" for any, or the exact argument text. In the C# text a1, a2, ...
+/// stand for the Java arguments, a* for all of them, a*2 for those from the second on (without the
+/// comma before it when there are none) and $ for the expression, outside string literals. A text
 /// starting with '.' or '[' follows the expression; any other text replaces the expression and
 /// the call. Markers at the end: "#Helper" needs that helper class, "@Family" converts the calls chained after it with that
 /// family, and "~Note" reports that note (a rule that is only a note keeps the call).
@@ -24,12 +25,19 @@
 	public readonly ConversionFamily? Next;
 	public readonly ConversionNoteType? Note;
 
+	/// <summary>
+	/// The least number of arguments when ArgumentCount is -1: n for a rule with "n+", 0 for "*".
+	/// </summary>
+	public readonly int MinimumCount;
+
 	public MethodConversion(string rule)
 	{
 		int equals = rule.IndexOf('=');
 		string[] key = rule.Substring(0, equals).Split('/');
 		MethodName = key[0];
-		ArgumentCount = key[1] == "*" ? -1 : int.TryParse(key[1], out int count) ? count : 1;
+		bool isMinimum = Regex.IsMatch(key[1], @"^[0-9]+\+$");
+		MinimumCount = isMinimum ? int.Parse(key[1].TrimEnd('+')) : 0;
+		ArgumentCount = key[1] == "*" || isMinimum ? -1 : int.TryParse(key[1], out int count) ? count : 1;
 		ExactArguments = char.IsDigit(key[1][0]) || key[1] == "*" ? null : key[1];
 		string text = rule.Substring(equals + 1);
 		int marker;
@@ -57,7 +65,11 @@
 
 	public bool Fits(string[] arguments, string argumentText)
 	{
-		return ExactArguments != null ? argumentText.Trim() == ExactArguments : ArgumentCount == -1 || ArgumentCount == arguments.Length;
+		if (ExactArguments != null)
+		{
+			return argumentText.Trim() == ExactArguments;
+		}
+		return ArgumentCount == -1 ? arguments.Length >= MinimumCount : ArgumentCount == arguments.Length;
 	}
 
 	/// <summary>
@@ -81,8 +93,23 @@
 			}
 			else if (c == 'a' && wordStart && i + 1 < Text.Length && Text[i + 1] == '*')
 			{
-				sb.Append(string.Join(", ", arguments));
 				i++;
+				if (i + 1 < Text.Length && char.IsDigit(Text[i + 1]))
+				{
+					int first = Text[++i] - '0';
+					string rest = string.Join(", ", arguments.Skip(first - 1));
+					string before = sb.ToString().TrimEnd();
+					if (rest.Length == 0 && before.EndsWith(','))
+					{
+						// Nothing follows the comma, so it goes too.
+						sb.Length = before.Length - 1;
+					}
+					sb.Append(rest);
+				}
+				else
+				{
+					sb.Append(string.Join(", ", arguments));
+				}
 			}
 			else if (c == 'a' && wordStart && i + 1 < Text.Length && char.IsDigit(Text[i + 1]))
 			{
